When a room entry is initialised again, its earlier state can carry over. A room that is now locked or already built can keep a stale "possible" flag from its last use. The lock icon can also stay visible next to the "already" overlay. Each init should show only the current state.

InitHave picks one of three overlays. Only the final branch assigns bPossible. The lock branch and the "already" branch leave it as it was. The "already" branch also never turns imgLock off, and the lock and final branches never touch imgAlready. The second InitItem overload has the same gap in its "already" branch: it sets imgAlready and imgHave but leaves imgLock alone. These entries are bound to rooms through InitItem, so one entry can be bound again for a different room, and whatever the last call left behind still shows. The parent combines itemMain.bPossible with bMaterialPossible right after calling InitHave(true, true). A stale true there can mark a locked or already-built special room as buildable.

Example: an entry is first set up for an unlocked room with bChk true, so bPossible becomes true. It is then set up for a room missing from listUnlockModiRoom. bLock becomes true and the lock branch runs, but bPossible stays true. The parent then reports possible whenever the materials suffice. After the fix the lock branch sets bPossible to false. A second example: an entry once locked leaves imgLock active. If it is later bound to a unique recipe room that GC.CheckSpecialModiRoom reports, with bMain set and no pageTitle open, the lock and "already" icons both show today. After the fix only "already" shows.

I want each branch to set every overlay and the flag it owns, rather than resetting everything once before the branches. A single reset would also work. But explicit writes per branch match the existing style, where each branch already sets imgHave itself. It also keeps the "lock overrides everything" order readable. The "already" case means the unique room cannot be made again, so false is the right value there.

The comment that says only the final branch writes bPossible becomes false and has to change. The second InitItem overload still never writes bPossible, and its comment stays accurate. A test should bind one entry twice, first unlocked and then locked or "already". It should check that bPossible is false and that exactly one of imgLock and imgAlready is active.

@@ -107,20 +107,26 @@
         this.bHave = bChk;
         // Lock overrides everything else. Otherwise the already overlay needs all of these: a
         // unique room with a recipe, GC.CheckSpecialModiRoom true, bMain set and no open
-        // pageTitle. Only the final branch writes bPossible.
+        // pageTitle. Every branch sets both overlays and bPossible, so nothing carries over from
+        // an earlier init; only the final branch can make the room possible.
         if (this.bLock)
         {
             this.imgLock.gameObject.SetActive(this.bLock);
-            this.imgHave.gameObject.SetActive(true);
+            this.imgAlready.gameObject.SetActive(false);
+            this.imgHave.gameObject.SetActive(true);
+            this.bPossible = false;
         }
         else if (roomData.bUnique && roomData.listRecipe.Count > 0 && GC.CheckSpecialModiRoom(this.eRoomKey) && bMain && pageTitle.obj == null)
         {
+            this.imgLock.gameObject.SetActive(false);
             this.imgAlready.gameObject.SetActive(true);
             this.imgHave.gameObject.SetActive(true);
-        }
-        else
-        {
-            this.imgLock.gameObject.SetActive(false);
+            this.bPossible = false;
+        }
+        else
+        {
+            this.imgLock.gameObject.SetActive(false);
+            this.imgAlready.gameObject.SetActive(false);
             this.imgHave.gameObject.SetActive(!bChk);
             this.bPossible = bChk;
         }
@@ -160,6 +166,7 @@
         }
         else if (roomData.bUnique && roomData.listRecipe.Count > 0 && GC.CheckSpecialModiRoom(eKey) && bMain && pageTitle.obj == null)
         {
+            this.imgLock.gameObject.SetActive(false);
             this.imgAlready.gameObject.SetActive(true);
             this.imgHave.gameObject.SetActive(true);
         }
